A speaker's voice, worker or policeman, is fixed once at start-up from whether its EnemyBehavior can shoot. Anything without EnemyBehavior is always a policeman. There is no way to choose the voice in the inspector or from code, for example for an object added at runtime. The alert reaction also ignores the voice. Workers shout squad-style police lines and play the policeman sound, while the worker alert lines are never used. Speakers should take a voice that can be set explicitly, with the current automatic choice as the default. All reactions that depend on the voice, including alerts, should follow it.

Today the voice is a private string field, prefix, filled once at the end of Start. If the object has an EnemyBehavior, prefix is "policeman" when canShoot is true and "worker" otherwise. Without EnemyBehavior it falls back to "policeman". Nothing outside the class can influence this. Once Start has run, the value never changes again, so there is no hook for a designer or for level code that wants a particular voice.

The second gap is in GetAlerted. It ignores prefix completely. It always picks from the "policemanalert" key and always plays "policemantalk". The dictionary already has a "workeralert" key with its own lines, like "Who's There?" and "Am I Imagining Things?", but no code ever reads it. So a worker that gets alerted says something like "Squad, Alert!" or "Charlie 101 Attention!" in a police voice. That is clearly the wrong set of lines for that speaker.

I want a public, serialisable choice with three values: Auto, Worker and Policeman. Auto reproduces the present inference exactly. The other two force the prefix. A nested enum, Voice, with a public field voice that defaults to Auto, fits Unity's inspector. It also lets level code set it right after AddComponent<Speech>(), the way objects are already built at runtime. A free-form string field would be the other obvious route, since the keys are just prefix plus state. But a typo would only surface as a KeyNotFoundException on the first bubble. The enum keeps the choice to the prefixes the dictionary actually supports.

I also want the choice to work when it is made after Start, not only before. So instead of resolving the prefix once, I turn prefix into a read-only property that resolves from voice on every read. Every existing use, prefix + "idle", prefix + "talk" and prefix + "dying", keeps working unchanged, because the name and type stay the same. The Start block that assigned prefix goes away. Its comment about shooting enemies and objects without EnemyBehavior moves into the Auto branch, where that logic now lives. The cost is a GetComponent call per bubble, and bubbles are at least a few seconds apart per speaker, so that is negligible.

In the Auto branch the expression is enem != null && !enem.canShoot ? "worker" : "policeman". It gives "policeman" for a shooter and "worker" for a non-shooter. It also gives "policeman" when EnemyBehavior is missing, which is the same truth table as the old if/else.

For GetAlerted I switch the text to prefix + "alert" and the sound to prefix + "talk". Both alert keys exist, so every voice resolves to a real key. For the sound, the idle branch of PoliceManStateChanged already plays prefix + "talk" for workers, and its comment says a "<prefix>talk" category must exist. So "workertalk" is presumably already registered with SoundController. That should still be checked, because alerts may reach speakers that never go idle near the player.

The chasing branch deliberately stays on "policemanchasing", and its comment saying so stays true. Mapping workers to "workerfleeing" is tempting, but I cannot tell from this code whether a non-shooting enemy in the Chasing state is really fleeing. That is a separate decision. BouncedOff keeps its fixed "zombie" key.

The lookup expression speechLines[key][Random.Range(0, speechLines[key].Length)] is repeated in every trigger, each time with the key written twice. Since I am touching these lines anyway to change keys, I add a small private helper, RandomLine(string key). It reads the array once and returns a random element, and all text assignments go through it. Random.Range with int arguments excludes the upper bound, so the picks are identical to before.

Take an enemy with canShoot false, voice left at Auto, that gets GetAlerted while a panel is free. Today its text is one of the 16 "policemanalert" entries and the sound is "policemantalk". With the new lines the text is one of the 11 "workeralert" entries and the sound is "workertalk". For the same enemy with voice set to Policeman, idle bubbles come from "policemanidle" and SuckedOn picks from "policemandying" instead of "workerdying".

Take an object without EnemyBehavior, such as a zombie that gets Speech through AddComponent. The prefix is "policeman" before and after, because voice defaults to Auto. BouncedOff does not read prefix at all. The existing expectation that such a zombie ends up with chosenBubble other than -1 is unaffected. Nothing about panel selection, canTalk, distance or cooldown changes.

There are some edge cases. If voice changes while a bubble is showing, the text already written stays. The next trigger uses the new voice, because the property is read when a line is chosen. If the voice changes between the idle text and its sound, that happens within one call on the main thread and cannot interleave. Death and Infect do not touch prefix, so they need nothing. The Speech doc comments on panels and cooldown stay correct. The dictionary comment still describes the keys accurately.

Tests should pin four things. First, with Auto and canShoot false, GetAlerted yields a text found in the "workeralert" array. Second, with Auto and canShoot true, the text is still from "policemanalert". Third, an explicit Worker voice on a shooting enemy overrides canShoot for idle and dying lines. Fourth, an object without EnemyBehavior keeps the policeman voice. Setting voice after Start and checking that the next bubble follows it covers the runtime case.

@@ -17,11 +17,38 @@
   public int chosenBubble = -1;
   public float bubbleDuration = 3f;
 
+  /// <summary>
+  /// Which set of lines this speaker uses. Auto picks from EnemyBehavior.canShoot.
+  /// </summary>
+  public enum Voice { Auto, Worker, Policeman }
+
+  /// <summary>
+  /// Can be set in the inspector or from code, also after Start; the next bubble picks it up.
+  /// </summary>
+  public Voice voice = Voice.Auto;
+
   private bool canTalk = true;
 
   GameObject player;
 
-  string prefix;
+  /// <summary>
+  /// "worker" or "policeman", resolved from voice each time it is read.
+  /// </summary>
+  string prefix {
+    get {
+      switch (voice) {
+        case Voice.Worker:
+          return "worker";
+        case Voice.Policeman:
+          return "policeman";
+        default:
+          // Enemies that can shoot talk as policemen. Objects without EnemyBehavior also default to
+          // policeman.
+          EnemyBehavior enem = GetComponent<EnemyBehavior>();
+          return enem != null && !enem.canShoot ? "worker" : "policeman";
+      }
+    }
+  }
 
   /// <summary>
   /// Keys are a prefix ("worker" or "policeman") plus a state name.
@@ -214,15 +241,6 @@
     for (int i = 0; i < panelsAvailablility.Length; i++) {
       panelsAvailablility[i] = true;
     }
-
-    EnemyBehavior enem = GetComponent<EnemyBehavior>();
-    if (enem != null) {
-      // Enemies that can shoot talk as policemen. Objects without EnemyBehavior also default to
-      // policeman.
-      prefix = GetComponent<EnemyBehavior>().canShoot ? "policeman" : "worker";
-    } else {
-      prefix = "policeman";
-    }
 	}
 
   void Update() {
@@ -242,7 +260,7 @@
       if (!panels[i].activeSelf && chosenBubble == -1 && canTalk && DistanceToPlayer() < 10 && panelsAvailablility[i]) {
         chosenBubble = i;
         if (newState == PoliceManState.Idle) {
-          panels[i].transform.GetChild(0).GetComponent<Text>().text = speechLines[prefix + "idle"][Random.Range(0, speechLines[prefix + "idle"].Length)];
+          panels[i].transform.GetChild(0).GetComponent<Text>().text = RandomLine(prefix + "idle");
           // SoundController needs a "<prefix>talk" category, or AnyClip throws.
           SoundController.GetInstance().Play(prefix + "talk");
 
@@ -250,7 +268,7 @@
 
         if (newState == PoliceManState.Chasing) {
           // Chasing always uses policeman lines, whatever the prefix.
-          panels[i].transform.GetChild(0).GetComponent<Text>().text = speechLines["policemanchasing"][Random.Range(0, speechLines["policemanchasing"].Length)];
+          panels[i].transform.GetChild(0).GetComponent<Text>().text = RandomLine("policemanchasing");
           SoundController.GetInstance().Play(prefix + "talk");
         }
         StartCoroutine(WaitToDeactivateBubble(bubbleDuration));
@@ -265,7 +283,7 @@
       // sound.
       if (!panels[i].activeSelf && chosenBubble == -1) {
         chosenBubble = i;
-        panels[i].transform.GetChild(0).GetComponent<Text>().text = speechLines["zombie"][Random.Range(0, speechLines["zombie"].Length)];
+        panels[i].transform.GetChild(0).GetComponent<Text>().text = RandomLine("zombie");
         StartCoroutine(WaitToDeactivateBubble(bubbleDuration));
         break;
       }
@@ -278,7 +296,7 @@
         // The damage sound only plays when a panel is free.
         SoundController.GetInstance().Play("enemydamage");
         chosenBubble = i;
-        panels[i].transform.GetChild(0).GetComponent<Text>().text = speechLines[prefix + "dying"][Random.Range(0, speechLines[prefix + "dying"].Length)];
+        panels[i].transform.GetChild(0).GetComponent<Text>().text = RandomLine(prefix + "dying");
         StartCoroutine(WaitToDeactivateBubble(bubbleDuration));
         break;
       }
@@ -288,9 +306,10 @@
   void  GetAlerted() {
     for (int i = 0; i < panels.Length; i++) {
       if (!panels[i].activeSelf && chosenBubble == -1) {
-        SoundController.GetInstance().Play("policemantalk");
+        // Alerts follow the speaker's voice, for both the sound and the lines.
+        SoundController.GetInstance().Play(prefix + "talk");
         chosenBubble = i;
-        panels[i].transform.GetChild(0).GetComponent<Text>().text = speechLines["policemanalert"][Random.Range(0, speechLines["policemanalert"].Length)];
+        panels[i].transform.GetChild(0).GetComponent<Text>().text = RandomLine(prefix + "alert");
         StartCoroutine(WaitToDeactivateBubble(bubbleDuration));
         break;
       }
@@ -313,6 +332,14 @@
     canTalk = true;
   }
 
+  /// <summary>
+  /// Picks one line at random from the given speechLines key.
+  /// </summary>
+  string RandomLine(string key) {
+    string[] lines = speechLines[key];
+    return lines[Random.Range(0, lines.Length)];
+  }
+
   float DistanceToPlayer() {
     return Vector3.Distance(transform.position, player.transform.position);
   }
